When the server object cannot supply the event connection point, subscribing fails with errors that say nothing useful, sometimes a bare NullReferenceException. The failure should clearly say that the IBFServerXEvents hookup failed and which interface was involved. It should keep the exception types callers may already catch.

The constructor casts its argument straight to IConnectionPointContainer. For a wrong object, the caller gets only the runtime's generic cast message. Init calls FindConnectionPoint and stores whatever comes back. If the server rejects the request, the COMException carries only the server's text, with nothing about the event interface. If the server returns a null connection point without failing, Init stores null and creates the list. The add_ method that called Init then calls Advise on a null m_ConnectionPoint and throws a NullReferenceException, far from the real cause.

I want to keep the exception types. Wrapping everything in one new exception type would break callers that catch COMException or InvalidCastException today. So a failed lookup is rethrown as a COMException with the same ErrorCode and a message that names IBFServerXEvents and the interface ID, formatted at run time from g. A null result becomes an InvalidOperationException, which replaces what is now a NullReferenceException. The constructor uses `as` and throws InvalidCastException itself, naming the object's actual type. A null argument passes the current cast, so I keep accepting null there and only reject non-null objects of the wrong type. The comment above the constructor changes to say this.

Both throws in Init happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned. The add_ method calling Init sees m_ConnectionPoint still null, so the next add retries the lookup, as it does today. The catch block always throws, so tmp stays definitely assigned after the try. COMException comes from the existing System.Runtime.InteropServices import.

Example: a managed object of type System.String passed to the constructor. Today it gives InvalidCastException with the generic runtime text. Afterwards it gives InvalidCastException whose message names System.String and IConnectionPointContainer. For a server whose FindConnectionPoint returns success with a null out value, add_OnData today throws NullReferenceException inside add_OnData. Afterwards it throws InvalidOperationException naming the interface. Tests should check that the ErrorCode of a rethrown COMException equals the server's HRESULT, and that a second add after a failure tries the lookup again.

@@ -73,7 +73,17 @@
             // Interface ID of the event interface whose connection point is requested, as 16 bytes
             // in Guid's byte-array constructor layout.
             Guid g = new Guid(new byte[] { 0xEB, 0xFF, 0x5, 0xD, 0xF9, 0xAF, 0x9F, 0x46, 0x93, 0x14, 0x58, 0x55, 0xAF, 0x7C, 0x3B, 0xAF });
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+            }
+            catch (COMException ex)
+            {
+                // Same exception type and HRESULT, with a message saying which lookup failed.
+                throw new COMException("Finding the connection point for the IBFServerXEvents event interface " + g.ToString("B") + " failed: " + ex.Message, ex.ErrorCode);
+            }
+            if (tmp == null)
+                throw new InvalidOperationException("The source object returned no connection point for the IBFServerXEvents event interface " + g.ToString("B") + ".");
             this.m_ConnectionPoint = tmp;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -229,9 +239,12 @@
 
         public IBFServerXEvents_EventProvider(Object objIBFServerX)
         {
-            // Throws InvalidCastException if the object is not an IConnectionPointContainer; the
-            // lookup waits for the first add.
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objIBFServerX;
+            // Throws InvalidCastException, naming the object's type, if a non-null object is not an
+            // IConnectionPointContainer; the lookup waits for the first add.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = objIBFServerX as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (objIBFServerX != null && container == null)
+                throw new InvalidCastException("Object of type " + objIBFServerX.GetType().FullName + " does not implement IConnectionPointContainer, so IBFServerXEvents events cannot be connected.");
+            this.m_ConnectionPointContainer = container;
         }
 
         public void Dispose()
